Every sign-in asks the BLL context for the database state, and CurrentDatabaseVersion asks for it too. Each of those calls opens a fresh connection, asks whether the database exists and reads the whole schema to compare it with the mapping. On a site whose database has long been up to date, that work is repeated for every user who signs in. A database found to match the current release should be trusted for a short while instead of being read again. A missing, outdated or upgrading database must still be reported at once, and an upgrade must force a fresh look.

The `State` getter does the same work on every call. It first returns `Upgrading` if the static `_Upgrading` flag is set. Otherwise, inside a try, it builds a new `Database` from `DALKey`, calls `DatabaseExists()`, and if the database exists runs `CheckSchema()`. That result goes to `SchemaComplete`, which walks every table and every column looking for `Exists`. Any exception is turned into `NoDatabase`. Nothing is remembered between calls, so each call costs a connection plus at least two round trips, and the schema read grows with the size of the mapping.

Two callers make this a hot path. The security implementation reads `BLL.Context.State` at the start of its sign-in handling, so every sign-in pays for the schema check. `CurrentDatabaseVersion` is defined as `State == DatabaseState.Available ? CurrentReleaseVersion : string.Empty`, and a service method returns it, so a version query pays the same cost. On a running site the answer is almost always `Available`, and it can only move away from that if someone upgrades, alters or drops the database, or the check throws an exception.

My plan is to remember only the positive answer, and only for a limited time. When the getter finds the database present and its schema complete, it stores a small immutable record holding the connection string it checked and an expiry time. On later calls, if that record exists, names the same connection string and has not expired, the getter returns `Available` without touching the database. Every other outcome clears the record and is computed fresh each time: `NoDatabase` from `DatabaseExists()` being false, `InvalidVersion` from an incomplete schema, and `NoDatabase` from an exception.

I am not remembering the negative states on purpose. Those are the states an administrator is actively fixing, through the install and upgrade flow that calls `Context.Upgrade()`. A stale `NoDatabase` or `InvalidVersion` would block the site after the problem is gone. A stale `Available` is the only state worth keeping, and it is also the one that is hardly ever wrong.

The time limit covers the case where the database disappears or is changed by hand while the application is running. I considered remembering `Available` until the app domain restarts, but then the site would report a healthy database indefinitely after someone dropped it. Five minutes bounds that window and still removes almost all of the repeated reads on a busy sign-in page. I use `DateTime.UtcNow` so that clock changes for daylight saving cannot stretch or shrink the window.

The record is keyed on the connection string as well as the time. Today `DALKey` comes from configuration and `|DataDirectory|` is substituted into it. A change to web.config normally restarts the app domain anyway, but comparing the key costs almost nothing, and it means a remembered answer can never be applied to a different database. The comparison is ordinal, since these are connection strings and not text meant for people.

Thread safety matters because the field is static and requests run in parallel. I hold the record in a `volatile` field and never mutate it after it is built. A reader copies the reference into a local first, then tests that local, so a writer replacing or clearing the field in between cannot leave the reader with a half-seen object. Several requests may race through an expired record and each run the schema check. That only repeats work the current code already does on every call, and the last writer wins with an equally valid record.

`Upgrade()` has to invalidate the record. It clears the field right after setting `_Upgrading`. It clears it again in the finally block, before resetting the flag. The second clear handles a `State` call that passed the `_Upgrading` test just before the upgrade began and stored its result while the upgrade was running. After the upgrade, the next `State` call therefore always reads the real schema. The `_Upgrading` check remains the first line of the getter, so `Upgrading` still wins over any remembered answer.

I keep the read of `DALKey` inside the existing try. Today a configuration error thrown while reading the connection string is caught and reported as `NoDatabase`, and that must not change. The key is read once and used both for the comparison and for building the `Database`. If `DALKey` is null, no record can match it, because a record is only created after a successful check. Construction then fails as before and the result is `NoDatabase`.

Take two sign-ins a minute apart on a site whose database matches the release. Today each sign-in opens a `Database`, calls `DatabaseExists()` (true) and `CheckSchema()`, and gets `Available`: two connections and four round trips in total. With the new lines the first sign-in does the same and stores a record expiring five minutes later. The second finds the record matching the same key and unexpired, and returns `Available` with no connection at all. Six minutes after the first check, the record has expired and the schema is read again.

Now take a database that is missing a column. Today and afterwards, every call opens a connection, `SchemaComplete` returns false, and the result is `InvalidVersion`. The only difference is that the field is cleared. After `Upgrade()` adds the column, the next call reads the schema, finds it complete, returns `Available` and starts a new record. Callers see the same values as before, except that a database dropped or altered outside the application can go unnoticed for up to five minutes.

The public surface stays the same: `DatabaseState`, `State`, `CurrentDatabaseVersion` and `Upgrade()` keep their signatures and their results in every state except that bounded window. A test should check four things. Two consecutive `State` calls against an available database issue the schema query only once. A database with a missing column reports `InvalidVersion` on every call. `Upgrade()` forces the next call to read the schema again. An exception while building the `Database` still yields `NoDatabase`.

@@ -26,6 +26,17 @@
         private static volatile bool _Upgrading;
 
         /// <summary>
+        /// How long a database found to match the current release is taken to still match
+        /// before its schema is read again.
+        /// </summary>
+        private static readonly TimeSpan AvailableLifetime = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// The last database found to match the current release, null while none is known to.
+        /// </summary>
+        private static volatile AvailableCheck _Available;
+
+        /// <summary>
         /// The ADO.NET provider that the connection string named "DAL" names.
         /// </summary>
         public static System.Data.Common.DbProviderFactory DALFactory
@@ -143,6 +154,11 @@
             get { return State == DatabaseState.Available ? CurrentReleaseVersion : string.Empty; }
         }
 
+        /// <summary>
+        /// Whether the database exists and matches the current release. A database found to
+        /// match is taken to still match for a while, so the sign-in does not read the schema
+        /// on every call; a missing or outdated database is looked at again each time.
+        /// </summary>
         public static DatabaseState State
         {
             get
@@ -151,15 +167,30 @@
                     return DatabaseState.Upgrading;
                 try
                 {
-                    using (Database objDatabase = new Database(DALKey))
+                    string strKey = DALKey;
+                    AvailableCheck objCheck = _Available;
+                    if (objCheck != null && objCheck.Matches(strKey))
+                        return DatabaseState.Available;
+
+                    using (Database objDatabase = new Database(strKey))
                     {
                         if (!objDatabase.DatabaseExists())
+                        {
+                            _Available = null;
                             return DatabaseState.NoDatabase;
-                        return SchemaComplete(objDatabase.CheckSchema()) ? DatabaseState.Available : DatabaseState.InvalidVersion;
+                        }
+                        if (!SchemaComplete(objDatabase.CheckSchema()))
+                        {
+                            _Available = null;
+                            return DatabaseState.InvalidVersion;
+                        }
+                        _Available = new AvailableCheck(strKey);
+                        return DatabaseState.Available;
                     }
                 }
                 catch (Exception)
                 {
+                    _Available = null;
                     return DatabaseState.NoDatabase;
                 }
             }
@@ -168,6 +199,26 @@
         private static bool SchemaComplete(AEDB.DatabaseSchema objSchema)
         {
             return objSchema.TableInfo.All(t => t.Columns.All(c => c.Exists));
+        }
+
+        /// <summary>
+        /// A connection string whose database matched the current release, and until when that is trusted.
+        /// </summary>
+        private sealed class AvailableCheck
+        {
+            private readonly string _Key;
+            private readonly DateTime _Expires;
+
+            public AvailableCheck(string strKey)
+            {
+                _Key = strKey;
+                _Expires = DateTime.UtcNow.Add(AvailableLifetime);
+            }
+
+            public bool Matches(string strKey)
+            {
+                return string.Equals(_Key, strKey, StringComparison.Ordinal) && DateTime.UtcNow < _Expires;
+            }
         }
 
         /// <summary>
@@ -177,6 +228,7 @@
         public static void Upgrade()
         {
             _Upgrading = true;
+            _Available = null;
             try
             {
                 using (Database objDatabase = new Database(DALKey))
@@ -201,6 +253,7 @@
             }
             finally
             {
+                _Available = null;
                 _Upgrading = false;
             }
         }
